Saving a preset matrix group under a new path hands a fresh file number to every slot, including slots that hold no file. The saved group then lists .PMF files that are never written, so it cannot be relied on to open again. Empty slots should stay marked as empty, with number 0, and should not use up numbers in the target folder, so a save no longer fails as full on their account. Replacing an old group should likewise leave 00000000.PMF alone, since 0 names no member. Groups with every slot filled should save as they do today.

When WritePmg gets a path, it asks GetNewCamFileNo for as many numbers as the header's file count, then walks every entry and stores arr[i] in it. Nothing in that walk looks at whether the matching slot of m_pmf holds anything. The method's own summary says it saves each loaded PresetMatrix file, so a null slot has nothing to be saved, yet its entry still comes out with a real number. The group file and the folder then disagree.

Take a group of three slots where the middle one is empty, and suppose the folder offers 3, 4 and 9. Under the present lines the entries become 3, 4 and 9, although only the first and third slots have a file behind them; 00000004.PMF is listed and never produced. Under the new lines I ask for two numbers. If those are 3 and 4, the entries become 3, 0 and 4, and both listed files are ones the save really has to write. As I understand ReadPmg, it treats 0 as an entry without a file and stops at the first listed file it cannot open, so the present result is probably a group this program refuses to read back.

The cause is that the position in the group and the position in the array of new numbers are taken to be the same thing. They only match when every slot is filled. I separate them with a running index that moves forward only when a loaded slot takes a number, and an empty slot gets 0 explicitly. Writing the 0 matters even when the entry already exists, because it may carry a number from an earlier save.

I decide emptiness from m_pmf and not from the number already in m_data. The old number looks like a handy signal, but the entry array can be null at this point, and the lines just before the loop create it. I also know that the transfer window clears m_data and swaps in a shortened m_pmf after loading a group, so the old numbers are gone while the null slots may survive. The slot itself is the only dependable source. Making the reader forgive missing files would be the other route, but it would also hide a group that has really lost a member.

Counting the loaded slots first also corrects the request. Today a group with two files in ten slots needs ten free numbers, and a null result from GetNewCamFileNo ends in the full-error message even if two would have been enough. Asking for two removes that false refusal. When no slot is loaded I skip the call and use an empty array, since I would have to check what it returns for a count of zero, and a null there would wrongly read as a full folder.

DeletePmg has the same blind spot from the other side. It formats whatever number an entry holds and deletes that path, so an entry of 0 removes 00000000.PMF from the folder, a file the group does not own. Since a save under a new path can now store zeros on purpose, I want that loop to pass over them. Nonzero entries are still deleted exactly as before, and the group file goes afterwards.

A group with every slot filled sees no difference: the count equals the header's file count, and the running index equals i at every step. The header's count stays untouched, because empty entries remain in the array and only their value changes. A group already saved with a number for an empty slot is not repaired by this; it still names a file that does not exist.

A test should save a group with a null slot in the middle under a new path and check that its entry is 0, that the others carry distinct nonzero numbers, and that the group reads back. A second should replace a group containing a 0 entry beside an unrelated 00000000.PMF and find that file still there. A fully loaded group and one with only empty slots cover the two ends.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Saves the group file and each loaded PresetMatrix file. A null or empty path saves again
         /// to FilePath with the existing file numbers; any other path becomes the new FilePath and
-        /// gets new numbers.
+        /// gives each loaded file a new number, while an empty slot is stored as 0, the number that
+        /// ReadPmg takes for an entry without a file.
         /// </summary>
         public bool WritePmg(string pmg_path)
         {
@@ -265,10 +266,21 @@
             string dir = System.IO.Path.GetDirectoryName(this.FilePath);
             if (isNewSave)
             {
-                // Asks for as many new numbers in the target folder as the header's file count; a
-                // null result stops the save with the full-error message before any file on disk
-                // is touched.
-                int[] arr = CameraFileHeader.GetNewCamFileNo(dir, @"\{0:D8}.PMF", (int)this.m_pmgFile.m_header.m_fileCount);
+                // Only slots that hold a file need a number; null slots have nothing to write and
+                // must not use up numbers in the target folder.
+                int nLoaded = 0;
+                for (int i = 0; i < this.m_pmgFile.m_header.m_fileCount; i++)
+                {
+                    if (this.m_pmf[i] != null)
+                    {
+                        nLoaded++;
+                    }
+                }
+
+                // Asks for one new number in the target folder per loaded file, and skips the
+                // request when there is none; a null result stops the save with the full-error
+                // message before any file on disk is touched.
+                int[] arr = (nLoaded > 0) ? CameraFileHeader.GetNewCamFileNo(dir, @"\{0:D8}.PMF", nLoaded) : new int[0];
                 if (arr == null)
                 {
                     string caption = (string)Application.Current.FindResource("ErrorCaption");
@@ -283,6 +295,7 @@
                     this.m_pmgFile.m_data = new PresetMatrixGroupData[this.m_pmgFile.m_header.m_fileCount];
                 }
 
+                int nAssigned = 0;
                 for (int i = 0; i < this.m_pmgFile.m_header.m_fileCount; i++)
                 {
                     if (this.m_pmgFile.m_data[i] == null)
@@ -290,9 +303,17 @@
                         this.m_pmgFile.m_data[i] = new PresetMatrixGroupData();
                     }
 
-                    // Each entry takes the new number at its index: the numbers 3, 4, 9 name
-                    // 00000003.PMF, 00000004.PMF and 00000009.PMF.
-                    this.m_pmgFile.m_data[i].m_PresetMatrixFileNo = (ushort)arr[i];
+                    // Loaded slots take the new numbers in order and empty slots take 0: with the
+                    // numbers 3 and 4, the slots file, empty, file are stored as 3, 0, 4.
+                    if (this.m_pmf[i] != null)
+                    {
+                        this.m_pmgFile.m_data[i].m_PresetMatrixFileNo = (ushort)arr[nAssigned];
+                        nAssigned++;
+                    }
+                    else
+                    {
+                        this.m_pmgFile.m_data[i].m_PresetMatrixFileNo = 0;
+                    }
                 }
             }
 
@@ -356,7 +377,12 @@
                 string dir = System.IO.Path.GetDirectoryName(pmg_path);
                 for (int i = 0; i < pmgFile.m_data.Count(); i++)
                 {
-                    System.IO.File.Delete(dir + string.Format(@"\{0:D8}.PMF", pmgFile.m_data[i].m_PresetMatrixFileNo));
+                    // An entry numbered 0 is an empty slot, so 00000000.PMF is not a member of the
+                    // group and stays on disk.
+                    if (pmgFile.m_data[i].m_PresetMatrixFileNo != 0)
+                    {
+                        System.IO.File.Delete(dir + string.Format(@"\{0:D8}.PMF", pmgFile.m_data[i].m_PresetMatrixFileNo));
+                    }
                 }
                 System.IO.File.Delete(pmg_path);
             }
